IntValue.Assign(object) rejects boxed IntPtr and UIntPtr values, because they fall through to Convert.ToInt32 and throw. The TypedValue overload already accepts both kinds. The object overload should accept them too and convert them the same way, so callers holding boxed native integers can assign them.

Assign(object) picks out long, ushort, uint, ulong, float and double and casts each one directly. Every other object goes to Convert.ToInt32(newValue). That works for int, short, string and null, but not for native-sized integers. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt32 on a boxed IntPtr throws InvalidCastException instead of producing a number. Assign(TypedValue), by contrast, has explicit IntPtr and UIntPtr kinds. The first casts the handle to int. The second casts through uint, which keeps only the low 32 bits. So the same number can be assigned from a NativeIntValue but not from a boxed IntPtr.

I could send these values through Convert after unboxing, for example by calling ToInt64 first. That would bring in a third conversion rule for one pair of types, when the file already has two rules that are easy to confuse. Instead I reuse the exact expressions from the IntPtr and UIntPtr cases of Assign(TypedValue). The two overloads then agree by construction. Whatever a boxed IntPtr does at the edges of the int range, it does the same as the IntPtr kind. The new checks sit just before the Convert.ToInt32 fallback, next to the other direct casts. Types that already reach Convert keep going there, and null still gives 0.

Two examples. A boxed IntPtr holding 42 throws InvalidCastException today and gives 42 afterwards. A boxed UIntPtr holding 0x100000005 on a 64-bit process also throws today. Afterwards it gives 5, the low 32 bits, matching the comment on the UIntPtr kind. The summary above Assign(object) lists which types are cast directly, so it has to name the two new types and point to the TypedValue path for their rules.

A test should check that boxed IntPtr 42 yields 42 and that boxed UIntPtr with high bits set keeps only its low word. It should also check that int, string and null inputs give the same results as before, and that a type Convert cannot handle still throws.

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// Long, ushort, uint, ulong, float and double are cast directly, so a double 3.9 becomes 3
-    /// and, unchecked, uint 4294967295 becomes -1. Any other object, such as int, short or string,
-    /// goes to Convert.ToInt32, which returns 0 for null.
+    /// and, unchecked, uint 4294967295 becomes -1. Boxed IntPtr and UIntPtr values are converted the
+    /// same way as the IntPtr and UIntPtr kinds in Assign(TypedValue), so a UIntPtr keeps only its
+    /// low 32 bits. Any other object, such as int, short or string, goes to Convert.ToInt32, which
+    /// returns 0 for null.
     /// </summary>
     public override void Assign(object newValue)
     {
@@ -62,6 +64,16 @@
         if (newValue is double)
         {
             SetValue((int)(double)newValue);
+            return;
+        }
+        if (newValue is IntPtr)
+        {
+            SetValue((int)(IntPtr)newValue);
+            return;
+        }
+        if (newValue is UIntPtr)
+        {
+            SetValue((int)(uint)(UIntPtr)newValue);
             return;
         }
         SetValue(Convert.ToInt32(newValue));
